Unlike key downloads, asset bundle downloads never reuse what is already on disk. Every call fetches and unpacks the bundle again, even when the keyID.unity3d file is present. Callers should be able to opt into reusing a cached bundle, while the default behaviour stays as it is.

downloadKey treats an existing .db file as a cache hit. It calls success synchronously and fetches nothing. downloadBundle has no such path. As long as content is non-empty, it always creates a Request with a 300 second timeout, queues it, and on error-free completion overwrites keyID.unity3d in assetBundlePath. Opening a target whose bundle was already fetched therefore downloads and decompresses the whole thing again. removeBundle and clearBundleSet exist to force a refetch, which suggests the files were meant to act as a cache. The download path just never checks for them.

I don't want to make the existence check unconditional. One caller passes a URL and then loads assetBundlePath/BundleId.unity3d. It may depend on the refetch to pick up a bundle that changed on the server under the same ID. So I keep the five-argument downloadBundle with exactly today's behaviour by having it delegate with useCache set to false, and I add an overload that takes a bool useCache. That keeps the interface method and every existing call intact. The cached path has to be computed before the request anyway, so I compute it once at the top and use the same variable as the decompression target. That way the check and the write cannot drift apart.

I place the cache check before the content check. A bundle already on disk does not need a URL, so with useCache true and the file present, success fires even when content is empty. The comment saying that empty content never calls a callback no longer holds in every case, so I reword it to apply only when there is no cache hit. On a hit, progress is never called, which mirrors downloadKey. A test should pin down that useCache false still queues a request when the file exists, and that useCache true calls success without queueing anything.

Example: keyID "car" with AssetBundles/car.unity3d present. Today, and with useCache false, a request is queued and the file is rewritten after the download. With useCache true, success runs immediately and nothing is queued. With keyID "car", content "" and no file, neither callback runs, both today and afterwards.

@@ -141,8 +141,23 @@
 
 		public void downloadBundle (string keyID, string content, Action success, Action<Exception> fail, Action<float> progress)
 		{
-
-			// With null or empty content, nothing is queued and neither callback is ever called.
+			downloadBundle (keyID, content, success, fail, progress, false);
+		}
+
+		/// <summary>
+		/// When useCache is true and keyID.unity3d already exists, success fires synchronously and
+		/// nothing is fetched, the same way downloadKey treats an existing .db file.
+		/// </summary>
+		public void downloadBundle (string keyID, string content, Action success, Action<Exception> fail, Action<float> progress, bool useCache)
+		{
+			string bundleFile = Path.Combine (assetBundlePath, keyID + ".unity3d");
+			if (useCache && File.Exists (bundleFile)) {
+				success ();
+				return;
+			}
+
+			// Without a cache hit, null or empty content queues nothing and neither callback is
+			// ever called.
 			if (!string.IsNullOrEmpty (content)) {
 				if (!Directory.Exists (assetBundlePath)) {
 					Directory.CreateDirectory (assetBundlePath);
@@ -159,7 +174,7 @@
 						// same name.
 						String zipFile = Path.Combine (assetBundlePath, keyID + ".zip");
 						HiARFileUtil.saveByte (File.ReadAllBytes (req.responseFile), zipFile);
-						HiARFileUtil.DecompressFile (zipFile, Path.Combine (assetBundlePath, keyID + ".unity3d"));
+						HiARFileUtil.DecompressFile (zipFile, bundleFile);
 						HiARFileUtil.deleteFile (zipFile);
 						success ();
 					}
